The WOZ valuation section depends too much on the phone it runs on. A valuation whose date cannot be read makes building the whole section fail, so the valid entries are lost with it. On a phone that is not set to Dutch, a textual date such as 01-02-2020 can be taken for the second of January, and month names appear in the phone's language next to a Dutch euro amount. Dates should be read and shown the Dutch way on every phone, and a date that cannot be read should appear as supplied.

The date handling turns valuation.Date into text, hands that text to DateTime.Parse with CultureInfo.CurrentCulture, and formats the result with ToString("dd MMMM yyyy") without naming a culture. The amount just above it is formatted explicitly as nl-NL. So one entry mixes two conventions: the currency is always Dutch, while the date follows whatever the device is set to, both when it is read and when it is written.

There are two separate failures here. The first is that DateTime.Parse throws a FormatException on text it does not understand, and nothing around the call catches it. The header is only returned after every entry has been appended, so a single bad date means no header at all. That is a harsh outcome for one field, given that a null date, an empty date and DateTime.MinValue are all already tolerated and simply give an empty date.

The second failure is quieter and in a way worse. Take the text "01-02-2020". With a Dutch current culture it parses as the first of February and is shown as "01 februari 2020". With an en-US current culture the same text parses as the second of January and is shown as "02 January 2020". The user sees a plausible but wrong valuation date. With the new lines both phones give "01 februari 2020", because reading and writing both use the same fixed nl-NL culture.

For an unreadable value, take the text "onbekend". Today it raises the exception and the section is lost. Afterwards the date is just "onbekend", which goes where the formatted date would have gone. I prefer that to blanking it: the supplier did send something, hiding it would suggest that there was no date, and an entry without an amount would needlessly end up with an empty title.

The obvious smaller fix is to swap Parse for TryParse and leave the current culture in place. That cures the crash but keeps the swapped day and month. Trying the current culture first and Dutch second is also tempting, but on an en-US phone "12-04-2020" would then become the fourth of December while "13-04-2020" became the thirteenth of April, so neighbouring entries would follow different rules. One culture for all text is predictable, and it gives every phone what a phone set to Dutch already gets for text that can be read.

The value is dynamic, so it is not necessarily text. The program does feed this helper objects made with JObject.Parse, and dates probably arrive there as typed values in many cases. If I changed only the parsing culture, a typed date would be written out in the device's culture and read back as Dutch: the fifteenth of January 2020 becomes "1/15/2020 12:00:00 AM" on an en-US phone, which Dutch parsing cannot read. That is why the conversion to text must name the culture as well. Convert.ToString with nl-NL does that for anything formattable, leaves plain strings as they are, and gives an empty string for null.

The remaining date rules stay. Null and empty values still give an empty date, and so does DateTime.MinValue, the usual sign of an unset date. Text consisting only of spaces, which Parse rejects today, now counts as empty too. DateTimeStyles.RoundtripKind is kept, so ISO text carrying a zone marker is interpreted as before. The amount keeps its condition and its format; it only shares the culture object with the date instead of constructing one per entry.

I put the date logic in a private static method, FormatValuationDate, so the three outcomes of empty, formatted and as supplied sit together. I cast the argument to object at the call, which keeps that call and its string result statically typed. One assumption still has to be checked against the data source: that textual dates there are written day first or as ISO. For a Dutch valuation register that is very probably so, but month-first text that happens to read correctly on an English phone today would change.

A test should set the current culture to en-US and to nl-NL in turn and expect identical output. It should pin "01-02-2020" as "01 februari 2020", a typed date of 15 January 2020 as "15 januari 2020", and DateTime.MinValue as no date. It should also place an entry dated "onbekend" between two valid ones and check that all three come back in order, with that text kept.

@@ -1,7 +1,8 @@
 /*
  * Builds the WOZ valuation accordion header: each dynamic entry becomes one accordion titled with
  * its formatted amount and date, with a detail row only for each field that is present and
- * non-empty.
+ * non-empty. Amounts and dates are always read and written the Dutch way, whatever the language of
+ * the device.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 {
     public partial class DataDisplayHelper
     {
+        // WOZ data is Dutch, so its amounts and dates never follow the culture of the device.
+        private static readonly CultureInfo ValuationCulture = new CultureInfo("nl-NL");
+
         #region "Create Header"
         private AccordianHeader SetValuation(dynamic valuationList)
         {
@@ -26,17 +30,11 @@
             {
                 // Amounts are formatted as nl-NL currency; null, zero or negative amounts give an
                 // empty string and are left out of the title and details.
-                var amount = valuation.Amount != null && valuation.Amount > 0 ? string.Format(new CultureInfo("nl-NL"), "{0:C}", valuation.Amount) : "";
-                var date = "";
+                var amount = valuation.Amount != null && valuation.Amount > 0 ? string.Format(ValuationCulture, "{0:C}", valuation.Amount) : "";
 
-                if (valuation.Date != null && valuation.Date.ToString() != string.Empty)
-                {
-                    // Parsing uses the current culture and throws on text it cannot read, while
-                    // the long date on the next line uses current-culture month names rather than
-                    // nl-NL.
-                    DateTime valuationDate = DateTime.Parse(valuation.Date.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
-                    date = valuationDate != DateTime.MinValue ? valuationDate.ToString("dd MMMM yyyy") : "";
-                }
+                // A date that cannot be read is shown as supplied, so one bad entry does not cost
+                // the user the others.
+                string date = FormatValuationDate((object)valuation.Date);
 
                 // Trim drops the joining space when only one part exists, so an entry with neither
                 // gets an empty title.
@@ -74,6 +72,28 @@
             }
             return header;
         }
+
+        // Gives the long Dutch date, an empty string when there is no date, or the supplied text
+        // when it is not a readable date.
+        private static string FormatValuationDate(object value)
+        {
+            // The value can be text or a typed date. A typed date is written in the same culture
+            // that reads it back below, so day and month cannot change places.
+            string text = Convert.ToString(value, ValuationCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            DateTime valuationDate;
+            if (!DateTime.TryParse(text, ValuationCulture, DateTimeStyles.RoundtripKind, out valuationDate))
+            {
+                return text.Trim();
+            }
+
+            // MinValue stands for a date that was never filled in.
+            return valuationDate != DateTime.MinValue ? valuationDate.ToString("dd MMMM yyyy", ValuationCulture) : "";
+        }
         #endregion
     }
 }
